The serial device list can only drop an entry by its position. Code that holds a device object, such as one taken from the `Device` field of a `dorleviaSerialDeviceEventArgs`, has to walk `Count` and the indexer itself to find where that object sits before it can delete it. The list should be able to report a device's position and remove a given device directly.

The class offers `Add`, `Delete(uint Index)`, `Clear`, `Count` and a `uint` indexer over a private `List<dorleviaSerialDevice>`. `Delete` works only with a position: it casts the index to int and hands it to `RemoveAt`. The companion event args class carries a `Device` reference, so a handler reacting to a device usually has the object, not its position. To remove it, the caller loops from 0 to `Count`, compares each entry and then calls `Delete`. Each such caller repeats that loop and can get the comparison wrong.

I plan two members that follow the class's own pattern. The first is a lookup that returns the zero-based position of a device, or -1 when it is absent. It sits with the other read members before the constructor. The second removes a given device, returns whether anything was removed, and sits right after `Delete`. Both first test `m_Devices` for null and throw `ObjectDisposedException(ToString())`, like every other public member apart from the constructor and `Dispose`. Both reject a null device with `dorleviaEInvalidArgument`, as `Add` does, because a null entry can never be in the list.

The obvious shortcut is to forward to `List<T>.IndexOf` and `List<T>.Remove`, but those use the element type's default equality. I don't know whether `dorleviaSerialDevice` overrides `Equals`. If it compares the native data, then after `Assign` copies a device into another list, a lookup could match a different wrapper with the same contents. Matching by identity is what a caller holding an object from an event expects. So the lookup loops and uses `object.ReferenceEquals`, the comparison `Assign` already uses for its self-check. Removal goes through the lookup and then `RemoveAt`, so all the guards live in one place. The lookup returns `int` rather than the `uint` used elsewhere because -1 is the clear "not found" value, and a non-negative result can still be cast and passed to the indexer or `Delete`.

Edge cases. `Add` does not stop the same object being added twice, so the lookup reports the first occurrence and removal drops only that one. A second call removes the next copy. Removing a device that is not present returns false and leaves the list alone, unlike `Delete`, which throws for a bad index. After disposal, both members throw like the rest, apart from `Dispose`. Nothing existing changes. The new members only add ways to reach `RemoveAt`, and the removed wrapper is not disposed, the same as with `Delete` and `Clear`.

Example: a list holds devices a, b, c. Today, removing b means reading the entries at 0 and 1, seeing b at 1 and calling `Delete(1)`. With the new members, looking up b returns 1 and removing b returns true, leaving a, c. Removing b again returns false. Looking up a separate wrapper d whose native data equals b's returns -1. Tests should cover those cases, plus duplicate handling, the null argument, and both members throwing `ObjectDisposedException` after `Dispose`.

@@ -79,6 +79,21 @@
 			this.m_Devices.RemoveAt((int)(Index));
 		}
 		
+		/// <summary>
+		/// Removes the first entry that is the same object as Device. Returns false, leaving the
+		/// list unchanged, when Device is not in the list. The removed wrapper is not disposed.
+		/// </summary>
+		public bool Remove(dorleviaSerialDevice Device)
+		{
+			int index = IndexOf(Device);
+			if (index < 0)
+			{
+				return false;
+			}
+			this.m_Devices.RemoveAt(index);
+			return true;
+		}
+		
 		protected void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
 		{
 			if (disposing)
@@ -144,6 +159,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the position of the first entry that is the same object as Device, or -1 when
+		/// it is not in the list. Entries are matched by reference, not by their native data.
+		/// </summary>
+		public int IndexOf(dorleviaSerialDevice Device)
+		{
+			if (this.m_Devices == null)
+			{
+				throw new ObjectDisposedException(ToString());
+			}
+			if (Device == null)
+			{
+				throw new dorleviaEInvalidArgument();
+			}
+			for (int i = 0; i < this.m_Devices.Count; i = i + 1)
+			{
+				if (object.ReferenceEquals(this.m_Devices[i], Device))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		
 		public dorleviaSerialDevices()
 		{
 			this.m_Devices = new List<dorleviaSerialDevice>();
